The alignment hint lines drawn while an inner shape is dragged do not fit the canvas. Each line that follows the parent shape is as long as the canvas's longer side and is centered on the parent. When the parent sits away from the middle, the line overshoots one border and stops short of the other, and tilted lines have the same fault. These lines should run from border to border, so the user can see what the child aligns with across the whole canvas. Which hints appear, their labels and their order must stay as they are.

Every hint that follows the parent shape goes through `Line`, which takes a direction, a point and a length. It puts half of the length on each side of the point. The length is always `extent`, which is the larger of `canvas.Width` and `canvas.Height`, or 1 when both are zero. So the canvas decides how long the segment is, but not where it begins or ends.

That is only right when the point sits in the middle of the canvas and the line runs parallel to the longer side. Take a canvas from (0, 0) to (100, 50), a reference point at (10, 25), the axis (1, 0) and the radial direction (0, 1). If the child lies on the parent's centerline, `extent` is 100 and the hint runs from (-40, 25) to (60, 25). It leaves the canvas by 40 on the left and ends 40 short of the right border. The axially centered hint is drawn along the radial direction, and it runs from (10, -25) to (10, 75) although the canvas is only 50 high.

Tilted parents can also fail in the other direction. On a 100 by 100 canvas with the reference point in the middle and a unit axis at 45 degrees, the hint covers 50 units each way and ends near (14.64, 14.64) and (85.36, 85.36). The diagonal of that canvas is about 141 units long, so the line does not reach the corners even with a perfectly centered parent.

One cheap answer would be to make `extent` much larger, for example twice the diagonal, and let the drawing code clip. I don't want that, because the endpoints are public data in `AlignHint`. A consumer that draws them unclipped, or that places the label at an endpoint, would then be worse off than today. Computing the real intersection with the canvas gives endpoints that mean something on their own.

So `Line` receives the canvas instead of a length, and treats its input as an infinite line through the point. `ClipToCanvas` finds the range of the line parameter that lies inside the rectangle, and it does so one coordinate at a time through `ClipAxis`. For each coordinate the two borders give two parameter values. The lower one raises `tMin` and the higher one lowers `tMax`. Sorting the two values with `Math.Min` and `Math.Max` makes negative direction components work without a separate branch.

With the first example, the x borders give -10 and 90. The y component is 0, so the y coordinate only has to pass the check that 25 lies between 0 and 50. The centerline hint becomes (0, 25) to (100, 25), and the axially centered hint becomes (10, 0) to (10, 50). In the 45 degree example the range is about -70.71 to 70.71, so the line reaches from corner to corner. The first endpoint is still the one on the negative side of the direction, which matters if a consumer distinguishes X1, Y1 from X2, Y2.

A direction component close to zero needs its own handling, because dividing by it gives infinities or huge values. Below `ParallelLimit`, which is 1e-9, I treat the line as parallel to that pair of borders and only check that the point lies between them. I allow a slack of 1e-6 there. A parent that fills the canvas puts its end line exactly on a border, and rounding in `ip.RefX + ax * halfA` can place it a hair outside. Without the slack, that quite ordinary layout would count as a miss.

The line can also miss the canvas entirely, for instance when the parent's end line lies beyond a border. Dropping the hint is tempting, but the alignment is still true, and a consumer may show the label without caring about the line. I therefore keep the present segment in that case: it is centered on the point and takes its length from the longer side. With a horizontal axis and the reference point at (10, 80) on the 100 by 50 canvas, the result is still (-40, 80) to (60, 80).

The same fallback covers the degenerate cases. A canvas with no width and no height can't yield a range with positive length, so the hint keeps its length of 1, and that rule moves into `Line` together with its comment. A zero direction vector would pass both parallel checks with infinite limits, and multiplying zero by infinity gives NaN. `ClipToCanvas` rejects infinite limits for that reason, so such an input still yields a segment collapsed to a point, as it does now.

A tilted line that cuts only a corner of the canvas now gives a short segment. I think that is correct, because it is exactly the part of the line that lies on the canvas. If it only touches the corner, `tMin` equals `tMax` and the fallback applies, so nobody receives a zero-length hint from a valid direction.

None of the conditions that decide whether a hint fires depends on `extent`, so I leave them alone. The label texts and the order of the `hints.Add` calls stay as well. Only the coordinates of the parent hints change. The class summary speaks of canvas-length lines, which would no longer be accurate, so its wording has to follow, and the opening comment should state where these lines end.

One assumption deserves a check: clipping only makes sense if `RefX` and `RefY` are in the same coordinate system as the canvas bounds. They probably are, since the placement and the canvas go into the same method and the present segments are already sized from the canvas. The preview code should also be checked for any placement of the label relative to the middle of the segment, because that middle is no longer the parent's reference point.

Tests should pin the off-center example with both its horizontal and its vertical hint, and the 45 degree line from corner to corner. An end line exactly on a border should still span the full height. A line outside the canvas should keep the present segment, and a zero-size canvas should still give length 1. For a tilted axis I would compare the endpoints with a small tolerance, and assert the labels and their order in the same cases.

@@ -5,6 +5,8 @@
  * compares those offsets with the centered position and with the positions where the child sits
  * flush against an end or a side. Every match within tolerance adds a hint, so several can come
  * back at once. A new list is built on each call and no state is kept between calls.
+ * Lines that follow the parent run from canvas border to canvas border. A line that misses the
+ * canvas keeps a segment centered on its anchor point, so the label is never lost.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,16 @@
     /// <summary>
     /// Alignment-hint discovery for the inner-shape drag preview.
     /// Compares the dragged child's OBB axes against the parent shape's centerline
-    /// and end-face lines; emits canvas-length hint lines plus a textual label
-    /// for each alignment within `tolerance` mm.
+    /// and end-face lines; emits hint lines cut at the canvas border plus a textual
+    /// label for each alignment within `tolerance` mm.
     /// </summary>
     public static class AlignHints
     {
+        // A direction component this small counts as parallel to the border pair it would cross.
+        private const double ParallelLimit = 1e-9;
+        // Rounding slack for a parallel line that lies on a canvas border.
+        private const double BorderSlack = 1e-6;
+
         public static List<AlignHint> Detect(
             InnerPlacement ip,
             Geometry.Bounds canvas,
@@ -66,16 +73,13 @@
             double rRad = Math.Abs(ip.HalfWidth * rx) + Math.Abs(ip.HalfHeight * ry);
             double halfA = ip.AxisSpan / 2.0;
             double halfR = ip.RadialSpan / 2.0;
-            double maxSide = Math.Max(canvas.Width, canvas.Height);
-            // A zero-size canvas still gets hint lines of length 1.
-            double extent = maxSide > 0 ? maxSide : 1.0;
 
             // 1) parent centerline (offR≈0): child center lies on the parent's centerline.
             if (Math.Abs(offR) <= tolerance)
-                hints.Add(Line(ax, ay, ip.RefX, ip.RefY, extent, "与父形中心线重合"));
+                hints.Add(Line(ax, ay, ip.RefX, ip.RefY, canvas, "与父形中心线重合"));
             // 2) axially centered (offA≈0) on the parent.
             if (Math.Abs(offA) <= tolerance)
-                hints.Add(Line(rx, ry, ip.RefX, ip.RefY, extent, "轴向居中"));
+                hints.Add(Line(rx, ry, ip.RefX, ip.RefY, canvas, "轴向居中"));
 
             // 3) end faces: child end face flush with one of the parent's end lines.
             double aPlus = -halfA + aRad, aMinus = halfA - aRad;
@@ -84,10 +88,10 @@
             // second test drops the hint when that flush offset is itself within tolerance of
             // zero, which is the centered case.
             if (Math.Abs(offA - aPlus) <= tolerance && Math.Abs(aPlus) > tolerance)
-                hints.Add(Line(rx, ry, ip.RefX - ax * halfA, ip.RefY - ay * halfA, extent,
+                hints.Add(Line(rx, ry, ip.RefX - ax * halfA, ip.RefY - ay * halfA, canvas,
                     "与父形" + Side(-ax, -ay) + "端对齐"));
             if (Math.Abs(offA - aMinus) <= tolerance && Math.Abs(aMinus) > tolerance)
-                hints.Add(Line(rx, ry, ip.RefX + ax * halfA, ip.RefY + ay * halfA, extent,
+                hints.Add(Line(rx, ry, ip.RefX + ax * halfA, ip.RefY + ay * halfA, canvas,
                     "与父形" + Side(ax, ay) + "端对齐"));
 
             // 4) faces tangent to the ±radial faces of parent (radial coincides with ±halfR).
@@ -95,10 +99,10 @@
             // Same rule across the radial direction. Here the hint lines run parallel to the axis,
             // at ±halfR from the reference point.
             if (Math.Abs(offR - rPlus) <= tolerance && Math.Abs(rPlus) > tolerance)
-                hints.Add(Line(ax, ay, ip.RefX - rx * halfR, ip.RefY - ry * halfR, extent,
+                hints.Add(Line(ax, ay, ip.RefX - rx * halfR, ip.RefY - ry * halfR, canvas,
                     "与父形" + Side(-rx, -ry) + "侧贴合"));
             if (Math.Abs(offR - rMinus) <= tolerance && Math.Abs(rMinus) > tolerance)
-                hints.Add(Line(ax, ay, ip.RefX + rx * halfR, ip.RefY + ry * halfR, extent,
+                hints.Add(Line(ax, ay, ip.RefX + rx * halfR, ip.RefY + ry * halfR, canvas,
                     "与父形" + Side(rx, ry) + "侧贴合"));
 
             // 5) canvas centerline flags (purely informational — alignment isn't snapped here).
@@ -114,15 +118,53 @@
             return hints;
         }
 
-        private static AlignHint Line(double dirX, double dirY, double px, double py, double len, string text)
+        /// <summary>Hint on the line through (px, py) along (dirX, dirY), cut at the canvas border.</summary>
+        private static AlignHint Line(double dirX, double dirY, double px, double py,
+            Geometry.Bounds canvas, string text)
         {
-            // The segment is centered on (px, py), and it spans exactly len only when the
-            // direction has unit length.
-            double half = len / 2.0;
+            double tMin, tMax;
+            if (!ClipToCanvas(dirX, dirY, px, py, canvas, out tMin, out tMax))
+            {
+                // No stretch of the line lies on the canvas: center the segment on (px, py).
+                double maxSide = Math.Max(canvas.Width, canvas.Height);
+                // A zero-size canvas still gets hint lines of length 1.
+                double half = (maxSide > 0 ? maxSide : 1.0) / 2.0;
+                tMin = -half;
+                tMax = half;
+            }
             return new AlignHint(
-                px - dirX * half, py - dirY * half,
-                px + dirX * half, py + dirY * half,
+                px + dirX * tMin, py + dirY * tMin,
+                px + dirX * tMax, py + dirY * tMax,
                 text);
+        }
+
+        /// <summary>
+        /// Finds the range of t for which (px, py) + t * (dirX, dirY) lies on the canvas.
+        /// Returns false when that range is empty, a single point or unbounded.
+        /// </summary>
+        private static bool ClipToCanvas(double dirX, double dirY, double px, double py,
+            Geometry.Bounds canvas, out double tMin, out double tMax)
+        {
+            tMin = double.NegativeInfinity;
+            tMax = double.PositiveInfinity;
+            if (!ClipAxis(dirX, px, canvas.MinX, canvas.MaxX, ref tMin, ref tMax)) return false;
+            if (!ClipAxis(dirY, py, canvas.MinY, canvas.MaxY, ref tMin, ref tMax)) return false;
+            // A zero direction passes both checks and leaves the limits infinite.
+            if (double.IsInfinity(tMin) || double.IsInfinity(tMax)) return false;
+            return tMin < tMax;
+        }
+
+        /// <summary>Narrows [tMin, tMax] to the part between the borders min and max of one coordinate.</summary>
+        private static bool ClipAxis(double dir, double p, double min, double max,
+            ref double tMin, ref double tMax)
+        {
+            // A parallel line never crosses these borders, so it is either between them or not.
+            if (Math.Abs(dir) <= ParallelLimit)
+                return p >= min - BorderSlack && p <= max + BorderSlack;
+            double a = (min - p) / dir, b = (max - p) / dir;
+            tMin = Math.Max(tMin, Math.Min(a, b));
+            tMax = Math.Min(tMax, Math.Max(a, b));
+            return tMin <= tMax;
         }
 
         /// <summary>Human-readable direction of vector (vx, vy) by its dominant axis.</summary>
